A contact can pass validation while essential data is missing. The contact date, situation, active/passive flag and origin are marked as required, but a contact that never had them set is still accepted as valid. Related optional fields can also be left half filled: an area code without its phone number, a scheduling year without its month, or a transfer or pending-repair origin without its company or branch. Standard validation of a contact should report both cases and name the fields still to be filled. Required numbers left at zero must remain acceptable.

The constructor comment already admits the weakness. It says the chars start at '\0' and pass both Required and Range, and that DtaContato starts at DateTime.MinValue and passes validation too. So a contact nobody has filled in looks complete on exactly the members that say when it happened, what state it is in and where it came from.

The cause is how RequiredAttribute works. It rejects null, and for strings it also rejects blank text. DtaContato is a plain DateTime, and Situacao, AtivoPassivo and Origem are plain chars, so none of them can ever hold null. The Required on those four members therefore never fires. It reads like a guarantee and gives none.

The second gap concerns members that depend on each other. An attribute on a property judges that property's value, and CacContatoModel declares no interface through which the object as a whole could be judged. Telefone1 may sensibly be empty, and so may Ddd1, but one without the other is a phone number that was only half entered. Nothing on the class declaration gives such a rule a place to live.

The origin groups matter more than the phones. Contact numbers are obtained in ContatosInteressesModulo by passing Empresa and Revenda to BuscaProximoNumero, so a number is probably only meaningful within its company and branch. A ContatoOrigemTrans without EmpresaOrigemTrans and RevendaOrigemTrans then points at no particular contact. The same reasoning applies to the pending-repair trio, so both groups should be complete or entirely empty.

For the four mandatory members, one option is to make them nullable so that Required starts working. That would change their types for every caller. ContatosInteressesModulo casts AtivoPassivo directly to int, and AprovacaoGerencialPropostaModulo passes DtaContato on as an argument, so the types have to stay. I prefer a stricter form of Required that treats '\0' and DateTime.MinValue as not filled and hands any other value to the base class.

Deriving it from RequiredAttribute rather than from ValidationAttribute matters. When Validator.TryValidateObject is called without asking for all properties, it looks only at attributes that are RequiredAttribute instances. A derived type still counts as one, so the check runs in both modes. Any code that searches for RequiredAttribute by reflection also keeps finding it, as long as it accepts derived types.

For the groups, IValidatableObject is the hook the same library offers, and Validator calls it without any registration. Writing the rules as yet another attribute would mean putting property names into strings and reading them back through reflection. A Validate method reads the members directly, and nameof keeps the reported names tied to the real ones if somebody renames a property.

Take a model with DesContato set to "Retorno" and everything else untouched. Today TryValidateObject returns true, although DtaContato is 0001-01-01 and the three chars are '\0'. With the new attribute, validation of all properties returns false with four results, one each for DtaContato, Situacao, AtivoPassivo and Origem, all carrying "Campo deve ser preenchido". Once those four hold real values, the same model is valid again.

Now take a complete contact whose RevendaOrigemTrans is 1 and ContatoOrigemTrans is 4512, while EmpresaOrigemTrans is null. Nothing relates the three today, so the gap goes unnoticed. Under the new rule one of three members is empty, which is more than none and fewer than all, so Validate returns one result whose MemberNames holds only EmpresaOrigemTrans. Naming just the empty member lets a screen point at the field that needs attention.

I deliberately leave the required numbers alone. The constructor comment states that 0 satisfies their ranges, and ContatosInteressesModulo assigns Contato from BuscaProximoNumero, so a contact may well be validated before it has its number. Rejecting 0 could break that flow. Chars get the same caution: only '\0' counts as unfilled, and a space still passes, because I have no evidence that a space is wrong there.

I also considered comparing dates, such as requiring the closing date to be no earlier than DtaContato, and decided against it. A contact date may be a planned one, and a contact closed ahead of plan would then be refused for no good reason. Completeness of a group is a much safer claim than the order of events. Within the groups a stored 0 counts as informed, since only null reliably means that nothing was entered.

Validator runs the property attributes first and calls Validate only when they all succeed. A contact with both a missing Origem and a half-filled phone therefore reports Origem first and the phone on the next attempt. That is the library's normal behaviour and I accept it. Inside Validate I collect every group before returning, so two incomplete groups appear together rather than one per attempt.

The members visibly map to columns through their Column attributes, so an extra public property such as a validity flag could be mistaken for a column by whatever does the mapping. I therefore keep the additions to methods and a nested type, and note that on the class. What still has to be checked is which modules run validation, because any that build a contact without an origin or a situation will now be told so. AgendaPeriodoTrocaModulo creates one with an object initializer and is worth looking at first.

Tests should pin each of the four members separately, with its default failing and a real value passing, and should repeat one of them without validation of all properties to prove that the attribute is still recognised as required. For the groups, the telling cases are all empty, all filled, and each member missing in turn, with an assertion on MemberNames. One more test should keep a contact whose required numbers are 0 valid. The constructor comment has to change as well, since its claim about the chars and DtaContato stops being true.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.CRM
 {
-    public class CacContatoModel
+    /// <summary>
+    /// Contact record. The attributes check each property on its own, and Validate checks the
+    /// groups of optional properties that only make sense when they are filled together.
+    /// </summary>
+    /// <remarks>
+    /// Public properties stand for columns, so helpers belong in methods or nested types.
+    /// </remarks>
+    public class CacContatoModel : IValidatableObject
     {
 		
 		/// <summary>
@@ -34,14 +42,14 @@
 		/// <summary>
         /// DTA_CONTATO : DTA_CONTATO
         /// </summary>
-        [Required]
+        [Preenchido(ErrorMessage="Campo deve ser preenchido")]
 		[Column("DTA_CONTATO")]
         public DateTime DtaContato { get; set; }
 
 		/// <summary>
         /// SITUACAO : SITUACAO
         /// </summary>
-        [Required]
+        [Preenchido(ErrorMessage="Campo deve ser preenchido")]
 		[Column("SITUACAO")]
         public char Situacao { get; set; }
 
@@ -55,7 +63,7 @@
 		/// <summary>
         /// ATIVO_PASSIVO : ATIVO_PASSIVO
         /// </summary>
-        [Required]
+        [Preenchido(ErrorMessage="Campo deve ser preenchido")]
 		[Column("ATIVO_PASSIVO")]
         public char AtivoPassivo { get; set; }
 
@@ -126,7 +134,7 @@
 		/// <summary>
         /// ORIGEM : ORIGEM
         /// </summary>
-        [Required]
+        [Preenchido(ErrorMessage="Campo deve ser preenchido")]
 		[Column("ORIGEM")]
         public char Origem { get; set; }
 
@@ -1225,10 +1233,79 @@
         /// <summary>
         /// Parameterless constructor that sets nothing, so every member starts at its type default.
         /// Strings and nullable members start as null. DesContato therefore fails Required until it
-        /// is assigned. The non-nullable numbers start at 0 and the chars at '\0', which pass both
-        /// Required and Range. DtaContato starts at DateTime.MinValue, which also passes
-        /// validation.
+        /// is assigned. The non-nullable numbers start at 0, which passes both Required and Range.
+        /// The non-nullable chars start at '\0' and DtaContato at DateTime.MinValue, which fail
+        /// Preenchido until they are assigned.
         /// </summary>
         public CacContatoModel() { }
+
+        /// <summary>
+        /// Reports every group of related properties that is only partly filled. A group that is
+        /// entirely null is valid, and 0 counts as filled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            ValidarConjunto(resultados, "DDD e telefone 1 devem ser informados juntos",
+                new[] { nameof(Ddd1), nameof(Telefone1) },
+                Ddd1, Telefone1);
+            ValidarConjunto(resultados, "DDD e telefone 2 devem ser informados juntos",
+                new[] { nameof(Ddd2), nameof(Telefone2) },
+                Ddd2, Telefone2);
+            ValidarConjunto(resultados, "DDD e telefone 3 devem ser informados juntos",
+                new[] { nameof(Ddd3), nameof(Telefone3) },
+                Ddd3, Telefone3);
+            ValidarConjunto(resultados, "DDD e celular do SMS devem ser informados juntos",
+                new[] { nameof(DddCelularSms), nameof(CelularSms) },
+                DddCelularSms, CelularSms);
+            ValidarConjunto(resultados, "Ano e mês do agendamento devem ser informados juntos",
+                new[] { nameof(AnoAgendamento), nameof(MesAgendamento) },
+                AnoAgendamento, MesAgendamento);
+            ValidarConjunto(resultados, "Empresa, revenda e contato de origem da transferência devem ser informados juntos",
+                new[] { nameof(EmpresaOrigemTrans), nameof(RevendaOrigemTrans), nameof(ContatoOrigemTrans) },
+                EmpresaOrigemTrans, RevendaOrigemTrans, ContatoOrigemTrans);
+            ValidarConjunto(resultados, "Empresa, revenda e contato do reparo pendente devem ser informados juntos",
+                new[] { nameof(EmpresaReparoPend), nameof(RevendaReparoPend), nameof(ContatoReparoPend) },
+                EmpresaReparoPend, RevendaReparoPend, ContatoReparoPend);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Adds one result naming the null members when some, but not all, of the values are null.
+        /// The names in campos follow the order of valores.
+        /// </summary>
+        private static void ValidarConjunto(List<ValidationResult> resultados, string mensagem, string[] campos, params object[] valores)
+        {
+            var vazios = new List<string>();
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (valores[i] == null)
+                    vazios.Add(campos[i]);
+            }
+
+            if (vazios.Count > 0 && vazios.Count < campos.Length)
+                resultados.Add(new ValidationResult(mensagem, vazios));
+        }
+
+        /// <summary>
+        /// Required for value types that cannot be null: the default char and the default DateTime
+        /// count as not filled. Any other value follows the Required rules.
+        /// </summary>
+        internal sealed class PreenchidoAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value is char)
+                    return (char)value != '\0';
+
+                if (value is DateTime)
+                    return (DateTime)value != DateTime.MinValue;
+
+                return base.IsValid(value);
+            }
+        }
     }
 }
